The tests for the ES32CC tool chain and the RV32 chip only build sources that compile, so a route that loses a compiler's error would go unnoticed. A compile error there, from gcc or clang, should be shown to fail the build and reach the Build pane at its file and line.

The ES32CC test creates a project, builds it once and asks whether the output contains "[build] succeeded". The RV32 clang build likewise ends on checks of a finished Demo.elf. Neither says anything about a source that does not compile, yet that is the other half of what a user needs from a route: the build has to fail, and the message has to name the file and line. The tool chain's type decides which compiler runs, so each type deserves its own check.

For ES32CC I extend the existing test instead of writing another: text.c builds first, then bad.c is added and the project is built again. That keeps the link and output file checks that follow on the same run, and Demo.elf, Demo.hex and Demo.map should still be there from the first build, since a compile error most likely stops the second one before it links. For RV32 I prefer a separate theory over GCC and LLVM. The only difference between the two cases is the type handed to Rv32ToolChain, and each gets its own project and source folder, so neither finds the other's files.

The ES32CC result check has to become stricter. With the present Contains, output holding "[build] succeeded" followed by "[build] failed" passes, and so does a lone success. With the exact sequence, only success followed by failure passes; a second build that wrongly succeeds gives two successes and is caught. In the RV32 theory there is one build, so the sequence is the single line "[build] failed".

A failed build alone is not enough, because a missing header or a broken tool chain path would fail too. So I also require a Build pane line that starts with the project's own bad.c path followed by "(3): error" and that contains undefined_name. gcc and clang word the message differently, and matching only the identifier after that prefix leaves room for both. What still has to be checked by running it is that add, after open, puts bad.c beside the RV32 project file, which the expected path relies on.

@@ -140,11 +140,13 @@
         {
             ArmToolChain("ES32CC");
             string dir = Path.Combine(ide.Root, "clang-es32cc");
-            string files = ide.Folder("clang-es32cc-files", "text.c", TextC);
-
-            string output = ide.Run(NewProject(dir, files, "build"));
-
-            Assert.True(output.Contains("[build] succeeded"), output);
+            string files = ide.Folder("clang-es32cc-files", "text.c", TextC, "bad.c", BadC);
+
+            string output = ide.Run(NewProject(dir, files, "build", "add " + Path.Combine(files, "bad.c"), "build"));
+
+            Assert.True(Lines(output, "[build] ").SequenceEqual(new[] { "[build] succeeded", "[build] failed" }), output);
+            // The second build's error, at its file and line.
+            Assert.True(Lines(output, "[output:Build] ").Any(l => l.StartsWith("[output:Build] " + Path.Combine(dir, "bad.c") + "(3): error") && l.Contains("undefined_name")), output);
             Assert.True(Lines(output, "[output:Build] ").Any(l => l.Contains("clang.exe") && l.Contains("-T ") && l.Contains("--target=armv6m-none-eabi")), output);
             foreach (string f in new[] { "Demo.elf", "Demo.hex", "Demo.map" })
                 Assert.True(File.Exists(Path.Combine(dir, f)), f + " missing\n" + output);
@@ -187,5 +189,22 @@
                 Assert.True(File.Exists(Path.Combine(debug, f)), f + " missing\n" + output);
             Assert.Equal("RISC-V", ElfMachine(Path.Combine(debug, "Demo.elf")));
         }
+
+        [Theory]
+        [InlineData("GCC")]
+        [InlineData("LLVM")]
+        public void Rv32_ACompileErrorComesBackInTheBuildPane(string type)
+        {
+            chains.Rv32ToolChain(type);
+            string project = chains.Rv32Project("rv32-error-" + type, "Emulator");
+            string files = ide.Folder("rv32-error-files-" + type, "bad.c", BadC);
+
+            string output = ide.Run("open " + project, "add " + Path.Combine(files, "bad.c"), "build");
+
+            Assert.True(Lines(output, "[build] ").SequenceEqual(new[] { "[build] failed" }), output);
+            // The error, at its file and line, from gcc as from clang.
+            string bad = Path.Combine(Path.GetDirectoryName(project), "bad.c");
+            Assert.True(Lines(output, "[output:Build] ").Any(l => l.StartsWith("[output:Build] " + bad + "(3): error") && l.Contains("undefined_name")), output);
+        }
     }
 }
